When the database scripts run, the installer reports success as long as no compile errors turn up for the touched packages. That check misses a package whose body never got created, or that stays invalid without any compile error. For example, if `alter package … compile body` fails because the body does not exist, the failure only shows up as a progress line, and the run still counts as successful. After recompiling, the installer should confirm that the specification and the body of every package exist and are valid. It should report each package's final state in the progress output and fail the run if anything is missing or invalid.

Today `RunAsync` works in three steps. It executes every statement of both scripts and collects the package names the splitter reports. It then runs `alter package … compile` and `alter package … compile body` for each package. Finally, `ReadErrorsAsync` reads rows with attribute `ERROR` from user_errors for those names. If that list is empty, the result is `RunResult(true, null, executed)`. The only thing that decides success is whether Oracle recorded compile errors.

`CompileAsync` handles ORA-24344 silently and turns every other `OracleException` into a detail line. Its comment says the error will appear in the summary from user_errors. That holds for real compilation errors but not for failures where no compilation happens at all. A body that was never created is the obvious case. The statement creating it may be missing from a script, or the splitter may not have produced it. Compiling a missing body raises an Oracle error other than ORA-24344, and nothing is written to user_errors. The run then ends with `Success = true` even though the package is unusable. The same gap covers an object left INVALID with no error rows, such as one invalidated by a dependency after it compiled.

The missing check is the object state itself. user_objects has one row per PACKAGE and PACKAGE BODY, with a status column that is VALID or INVALID. If, after recompiling, I confirm that both rows exist and both are VALID, I close the gap regardless of why the object is missing or broken. This check also gives a natural place to report the final state of every package in the progress output. That is useful on its own, because today the output ends with the compile attempts and never says where things stand.

I add a method that takes the same connection, package list and cancellation token as `ReadErrorsAsync`, plus the `detail` callback. It selects object_name, object_type and status from user_objects for the two package types and the bound names. It stores the rows in a dictionary keyed by "NAME (TYPE)". It then walks every package and both types in a fixed order: PACKAGE first, then PACKAGE BODY. A missing key produces a problem "… : objekt v databáze neexistuje". A status other than VALID produces "… : stav …". For each package it sends one detail line listing both parts with their states.

The new method returns its problems in the same form as `ReadErrorsAsync`, so `RunAsync` can build the result text the same way. The name binding is identical in both queries: `:name0`, `:name1`, … with `BindByName`. So I move it into a small helper that binds the parameters and returns the placeholder list for the `in (…)` clause. `ReadErrorsAsync` then uses the helper instead of its inline loop. The SQL text and parameters it sends stay exactly the same.

The main alternative the code suggests is to make `CompileAsync` record its non-24344 failures and turn them into errors. That would catch the missing body. It would not catch an INVALID object without error rows, and it would treat unrelated compile-statement failures as decisive. The object state is the real fact I care about, so I check that instead. `CompileAsync` keeps reporting as it does. Only its comment changes, to say that a missing or invalid object reaches the summary through the status check.

How the two sources combine matters for what callers see. If user_errors has rows, the package is INVALID anyway, and listing "stav INVALID" next to the real compile errors adds only noise. It would also change today's error text for that case. So `RunAsync` always runs the status check, which keeps the per-package detail lines, but uses its problems as the error list only when `ReadErrorsAsync` returned nothing. When compile errors exist, the `RunResult` is exactly what it is today. When there are none, a missing or invalid part now produces `RunResult(false, <problem lines joined by newlines>, executed)`.

Here is an example. A script run leaves PKCLSENTITYSYNC with a valid specification and no body, and user_errors has no rows for it. Today the compile-body attempt prints "'alter package PKCLSENTITYSYNC compile body' neprešlo: …" and the method returns `RunResult(true, null, executed)`. With the check, the detail output adds "Balík PKCLSENTITYSYNC: PACKAGE VALID, PACKAGE BODY chýba." The result becomes `RunResult(false, "PKCLSENTITYSYNC (PACKAGE BODY): objekt v databáze neexistuje", executed)`.

In the normal case both packages compile cleanly. Today the result is `RunResult(true, null, executed)`, and it still is. The only difference is two extra detail lines, such as "Balík PKCLSSYNCREGISTRY: PACKAGE VALID, PACKAGE BODY VALID." The statement count stays unchanged because the check runs no script statements.

Name case is a subtle point. The status query binds the package names exactly as the splitter returned them, just as the user_errors query does. Oracle stores unquoted names in upper case, so both queries rely on `PackageName` being upper case, which it probably is already. Otherwise today's error query would never have matched anything. I do not add new case handling to the SQL. I do make the in-memory dictionary ignore case, so a row that matched in SQL is never missed because of a different comparison in C#. Status comparison against VALID is also case-insensitive.

There are other edge cases. With an empty package list, the check returns at once without querying. That matches `ReadErrorsAsync`, so a run that creates no packages still succeeds as before. The reader is disposed before the dictionary is walked, so there is only one open reader on the connection at a time. Both scripts create packages that need a body, so demanding both PACKAGE and PACKAGE BODY for every touched package is right for this file's job. The two type names live in one array used for the walk, with the same literals in the SQL filter. Cancellation still flows through `ct` into the execute and read calls.

Nothing callers compile against changes. `ScriptNames`, `Decide`, `Decision`, `RunResult` and the `RunAsync` signature stay the same. The installer keeps calling `RunAsync(settings, WriteDetail, ct)` and reading the result as it does today. The doc comment on `RunAsync` needs to mention the new verification, because it currently says the method returns compile errors from user_errors and nothing else.

A test against a real schema should pin down three things. First, a package created with only its specification fails with the "neexistuje" line for its body. Second, a clean run still succeeds with `Error` null. Third, when a body has a compile error, the error text contains only the user_errors lines, with no added "stav INVALID" line. The existing tests for `Decide` and the embedded resources are unaffected.

@@ -34,9 +34,15 @@
     private const int CompiledWithErrors = 24344;
     private const int MaxReportedErrors = 20;
 
+    /// <summary>Časti balíka, ktoré musia po nahraní existovať, a stav, ktorý musia mať.</summary>
+    private static readonly string[] PackageObjectTypes = ["PACKAGE", "PACKAGE BODY"];
+    private const string ValidStatus = "VALID";
+
     /// <summary>
     /// Vykoná pod používateľom DL všetky príkazy skriptov, potom prekompiluje
     /// dotknuté balíky (špecifikáciu aj telo) a vráti chyby kompilácie z user_errors.
+    /// Ak tam chyby nie sú, overí v user_objects, že obe časti každého balíka existujú
+    /// a sú platné; stav balíkov sa vždy oznámi.
     /// ORA-24344 počas vykonávania sa len oznámi; balík sa preloží znova na konci.
     /// </summary>
     public static async Task<RunResult> RunAsync(InstallSettings settings, Action<string> detail, CancellationToken ct)
@@ -87,6 +93,10 @@
             }
 
             var errors = await ReadErrorsAsync(connection, packages, ct);
+            var problems = await ReadPackageStatusAsync(connection, packages, detail, ct);
+            if (errors.Count == 0)
+                errors = problems;
+
             return errors.Count == 0
                 ? new RunResult(true, null, executed)
                 : new RunResult(false, string.Join(Environment.NewLine, errors), executed);
@@ -118,7 +128,8 @@
         }
         catch (OracleException exception)
         {
-            // Samotná chyba sa dostane do zhrnutia z user_errors; tu sa len oznámi postup.
+            // Chyba kompilácie sa dostane do zhrnutia z user_errors, chýbajúci alebo neplatný
+            // objekt z kontroly stavu v user_objects; tu sa len oznámi postup.
             detail($"'{sql}' neprešlo: " + exception.Message.Trim());
         }
     }
@@ -131,25 +142,78 @@
         var errors = new List<string>();
         if (packages.Count == 0) return errors;
 
-        var names = string.Join(", ", packages.Select((_, index) => $":name{index}"));
         await using var command = connection.CreateCommand();
+        var names = BindPackageNames(command, packages);
         command.CommandText = "select name, type, line, position, text from user_errors " +
                               "where attribute = 'ERROR' and name in (" + names + ") order by name, type, sequence";
+
+        await using var reader = await command.ExecuteReaderAsync(ct);
+        while (await reader.ReadAsync(ct))
+        {
+            if (errors.Count == MaxReportedErrors)
+            {
+                errors.Add("… ďalšie chyby sú v databáze (user_errors) pre " + string.Join(", ", packages) + ".");
+                break;
+            }
+            errors.Add($"{reader["name"]} ({reader["type"]}) {reader["line"]}/{reader["position"]}: {reader["text"]}");
+        }
+        return errors;
+    }
+
+    /// <summary>
+    /// Overí v user_objects, že špecifikácia aj telo každého balíka existujú a majú stav VALID,
+    /// oznámi stav každého balíka a vráti zoznam nájdených problémov.
+    /// </summary>
+    private static async Task<List<string>> ReadPackageStatusAsync(OracleConnection connection, IReadOnlyList<string> packages,
+                                                                    Action<string> detail, CancellationToken ct)
+    {
+        var problems = new List<string>();
+        if (packages.Count == 0) return problems;
+
+        await using var command = connection.CreateCommand();
+        var names = BindPackageNames(command, packages);
+        command.CommandText = "select object_name, object_type, status from user_objects " +
+                              "where object_type in ('PACKAGE', 'PACKAGE BODY') and object_name in (" + names + ")";
+
+        var statuses = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        await using (var reader = await command.ExecuteReaderAsync(ct))
+        {
+            while (await reader.ReadAsync(ct))
+                statuses[$"{reader["object_name"]} ({reader["object_type"]})"] = $"{reader["status"]}";
+        }
+
+        foreach (var package in packages)
+        {
+            var states = new List<string>();
+            foreach (var type in PackageObjectTypes)
+            {
+                var key = $"{package} ({type})";
+                if (!statuses.TryGetValue(key, out var status))
+                {
+                    states.Add($"{type} chýba");
+                    problems.Add($"{key}: objekt v databáze neexistuje");
+                }
+                else
+                {
+                    states.Add($"{type} {status}");
+                    if (!string.Equals(status, ValidStatus, StringComparison.OrdinalIgnoreCase))
+                        problems.Add($"{key}: stav {status}");
+                }
+            }
+            detail($"Balík {package}: " + string.Join(", ", states) + ".");
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Pripojí k príkazu parametre :name0, :name1, … s názvami balíkov a vráti ich zoznam pre podmienku in (…).
+    /// </summary>
+    private static string BindPackageNames(OracleCommand command, IReadOnlyList<string> packages)
+    {
         command.BindByName = true;
         for (int index = 0; index < packages.Count; index++)
             command.Parameters.Add($"name{index}", packages[index]);
-
-        await using var reader = await command.ExecuteReaderAsync(ct);
-        while (await reader.ReadAsync(ct))
-        {
-            if (errors.Count == MaxReportedErrors)
-            {
-                errors.Add("… ďalšie chyby sú v databáze (user_errors) pre " + string.Join(", ", packages) + ".");
-                break;
-            }
-            errors.Add($"{reader["name"]} ({reader["type"]}) {reader["line"]}/{reader["position"]}: {reader["text"]}");
-        }
-        return errors;
+        return string.Join(", ", packages.Select((_, index) => $":name{index}"));
     }
 
     /// <summary>Windows-1250 dodáva System.Text.Encoding.CodePages; ak ho nemožno použiť, vráti Latin1.</summary>
